Only the bear is checked for picking a wander target within 15 units of where it stands. The deer, rabbit and rhino are never checked. The no-ground test also stops at the failed sample and never shows the rabbit recovering once ground is back in reach, even though its name promises that. Both gaps should be covered, so a broken target choice or a missing retry shows up as a failed test.

The tests pin down target choice in one place only. Right after play starts, the Bear's currTarget is asserted to lie within 15 units of its start. Every other animal in the scene goes through the same Animal component, so probably the same rule applies to them, but nothing checks it. A wrong reach on one kind of animal, or a target left unset, would pass today. What I want is one test that walks over every object with an Animal and requires each target to be in reach.

AnimalWithNoGroundInReachTriesAgainNextFrame lifts the rabbit 50 units when GamePlay loads and asserts that currTarget.x is Mathf.Infinity after one second. That only shows the sample fails. The "tries again" half of the name is untested. The natural follow-up is to put the rabbit back down by the same 50 units, wait another second, and require a real target within reach. If the component never retries, the target stays at infinity and the new assertion catches it.

Both checks ask the same thing, so I put the rule in a small static helper next to Beast. It returns true when currTarget.x is not infinite and the distance from the animal's current position to the target is at most 15. The distance alone would already fail for an infinite x. I still keep the explicit infinity check so the intent reads plainly. I measure from the animal's current position rather than its start. After a second of walking, an animal has only moved toward its target, so the distance can only have shrunk. I leave the existing Bear assertion as it is. It measures from a saved start point, and nothing about it is wrong.

For the new test I collect the Animal components from Engine.Objects, the same way CalmAnimalsStopAndIdleNearTheirTarget does, and drop the nulls. I assert the set is not empty, so a scene with no animals cannot pass vacuously. Then I use Assert.All with the animal's name as the message, so a failure says which animal broke. It runs straight after Play, which already waits 0.1, the same moment the Bear check runs today.

Take the rabbit as an example. Today, after the lift and one second, currTarget.x is infinity and the test ends. With the extension, the rabbit drops back 50 units to where it loaded. After another "wait 1", TargetInReach must hold: x is finite and the target is at most 15 units from the rabbit. Before the fix, the helper would give false for that state, because the distance to an infinite x is infinite.

@@ -31,6 +31,16 @@
     /// </summary>
     static Animal Beast(string name) { return Engine.Objects.First(g => g.name == name).GetComponent<Animal>(); }
 
+    /// <summary>
+    /// True when the animal's target is a real point no more than 15 units from where it stands,
+    /// the reach the animals are expected to choose their targets within.
+    /// </summary>
+    static bool TargetInReach(Animal animal)
+    {
+        return !float.IsInfinity(animal.currTarget.x)
+            && Vector3.Distance(animal.transform.position, animal.currTarget) <= 15;
+    }
+
     [Fact]
     public void AnimalsWanderThenFleeOrChargeAndEndTheGame()
     {
@@ -72,6 +82,20 @@
         SceneManager.sceneLoaded += (scene, mode) => Beast("Rabbit").transform.position += Vector3.up * 50;
         game.Do("UIManager.PlayGame", "wait 1");
         Assert.Equal(Mathf.Infinity, Beast("Rabbit").currTarget.x);
+        // Back on its spot, the rabbit's next sample reaches the ground, so a second later it
+        // holds a real target in reach again.
+        Beast("Rabbit").transform.position -= Vector3.up * 50;
+        game.Do("wait 1");
+        Assert.True(TargetInReach(Beast("Rabbit")));
+    }
+
+    [Fact]
+    public void EveryAnimalStartsWithATargetInReach()
+    {
+        using Launch game = Play();
+        Animal[] animals = Engine.Objects.Select(g => g.GetComponent<Animal>()).Where(a => a != null).ToArray();
+        Assert.NotEmpty(animals);
+        Assert.All(animals, a => Assert.True(TargetInReach(a), a.name));
     }
 
     [Fact]
